Every Sync method in the shadow World carries its own copy of the code that drops client entries whose key the shadow no longer has. The six copies differ only in the key type and the collection they check, and only the shop catalog one explains why removals are gathered before they are applied. A fix to that step has to be repeated six times, and a missed copy would leave one collection behaving differently. Please have the stale-key removal written and explained once for all six collections, with the resulting client dictionaries and return values unchanged.

Each of the six Sync methods ends with the same thirteen-line sequence. It creates a list called removeObjects, walks clientContainer.Keys, puts every key the shadow collection does not contain into the list, sets result to true when that happens, and then walks the list to remove those keys from clientContainer. After that the method returns result. The sequence appears for shop catalogs, players, bases, NPC bases, alliances and POIs.

Comparing the copies, I find only two differences. The shop catalog version uses int where the other five use long, and each one asks a different field whether it contains the key: m_ShopCatalogs, m_Players, m_Bases, m_NPCBases, m_Alliances or m_POIs. Neither difference is about logic. Both are things a type parameter and an argument can express, so nothing in the code calls for six separate bodies.

The duplication matters because this step has a trap in it. Removing from the dictionary directly inside the loop over its Keys looks simpler, and only the shop catalog copy has the comment saying that doing so throws InvalidOperationException. Someone reading the alliance or POI copy sees a seemingly redundant list with no explanation. Somebody tidying up just one of those could break it, and only for updates that really contain a stale key.

There is also the plain maintenance cost. If the rule for stale keys ever changes, six places must change together, and the compiler does not notice if one is forgotten. The collections would then reconcile differently for no reason a reader could find. Nothing is wrong with the results today; the weakness is that six blocks have to be kept equal by hand.

My plan is a private static generic method, RemoveUnknownKeys, placed just ahead of the summary for the shop catalog sync. It takes the shadow dictionary and the client dictionary, which share a key type but have different value types, so it needs three type parameters. It is static because it touches nothing but its arguments, and private because only the Sync methods have a use for it.

The method returns whether it removed anything. The old loops set result to true at the same moment they added a key to removeObjects, so "at least one key was collected" and "the flag was raised here" are the same condition. Returning removeObjects.Count>0 therefore says what the flag said, without a second variable that has to be kept in step with the list.

At the call sites I fold that value in with result |= RemoveUnknownKeys(...). The operator choice is important. A plain assignment would lose a true value left by the earlier part of the method when there is nothing to remove. Writing result || RemoveUnknownKeys(...) would be worse, because short-circuiting would skip the removal whenever result is already true. The compound operator on bool always evaluates its right side, so the removal always runs.

The summary at the shop catalog sync gives a handy example: shadow keys {1,2} and client keys {2,3}. By the time the stale-key step starts, key 1 is in the client dictionary, so it holds 1, 2 and 3. The present lines find 1 and 2 in m_ShopCatalogs, do not find 3, set result to true, collect 3 and remove it. With the new lines the method collects the same single key, removes it and returns true, and result ends up true. Both leave {1,2}.

Now take shadow keys {1,2} with client keys {2}. Key 1 is added first and result is true before the stale-key step. The present loop finds nothing to collect and leaves result alone. The new method returns false, and true |= false stays true. When both sides hold {1,2} from the start, nothing is collected in either form and the step contributes false, which agrees with the summary's statement that equal key sets return false.

I did consider moving the whole reconciliation into one method, including the part that adds missing entries. That part inserts pair.Value.ClientObject, so shared code would need to know that every shadow type has a ClientObject of the matching client type. That takes either a common generic interface on the six shadow classes, which reaches into other files, or a delegate passed in by each caller. For a loop that short, either is more machinery than it saves.

The stale-key step has no such obstacle. It only looks at keys and never reads a value from either dictionary, so unconstrained type parameters are enough and the compiler infers them from the two arguments. Each call reads as the shadow field followed by clientContainer, and the int-keyed catalogs need no special treatment next to the long-keyed collections.

The order of work inside the step is kept: all keys are examined first, then the removals happen in the order they were collected. An empty shadow collection still empties the client dictionary, since no client key is found in it. An empty client dictionary still produces an empty list and no removals. One list is still allocated per call, as before, so this is not meant as a performance change.

The explanation about enumerating Keys moves into the shared method, where it now covers all six collections and not just one. The shop catalog summary stays true as written, since the method still removes client keys unknown to the shadow and still reports whether anything differed. The signatures of the Sync methods are not touched, so whatever calls them should compile and get the same answers.

A test should pin down the four combinations for at least one int-keyed and one long-keyed collection: only additions, only removals, both together, and neither. The combination with both is the most valuable, because it is the one that fails if someone later turns the compound assignment into a short-circuiting or. Each case should check the keys left in the client dictionary as well as the returned bool, and one with several stale keys would guard the collect-first rule.

@@ -500,6 +500,30 @@
 		}
 
 		/// <summary>
+		/// Removal half of the key reconciliation, shared by all Sync methods: drops every client
+		/// entry whose key the shadow collection does not hold. Returns true if any entry was
+		/// removed. Only keys are looked at, so the value types do not matter here.
+		/// </summary>
+		private static bool RemoveUnknownKeys<TKey, TShadow, TClient>(Dictionary<TKey, TShadow> shadowContainer, Dictionary<TKey, TClient> clientContainer)
+		{
+			// Removals are collected first because removing from a Dictionary while enumerating
+			// its Keys throws InvalidOperationException.
+			List<TKey> removeObjects = new List<TKey>();
+			foreach(TKey key in clientContainer.Keys)
+			{
+				if(!shadowContainer.ContainsKey(key))
+				{
+					removeObjects.Add(key);
+				}
+			}
+			foreach(TKey key in removeObjects)
+			{
+				clientContainer.Remove(key);
+			}
+			return removeObjects.Count>0;
+		}
+
+		/// <summary>
 		/// Makes the client dictionary hold exactly the shadow's keys. Keys missing on the client
 		/// get the shadow entry's ClientObject, and client keys unknown to the shadow are removed.
 		/// Entries with matching keys are not compared. Example: shadow keys {1,2} and client keys
@@ -516,21 +540,8 @@
 					clientContainer.Add(pair.Key, pair.Value.ClientObject);
 				}
 			}
-			// Removals are collected first because removing from a Dictionary while enumerating
-			// its Keys throws InvalidOperationException.
-			List<int> removeObjects = new List<int>();
-			foreach(int key in clientContainer.Keys)
-			{
-				if(!m_ShopCatalogs.ContainsKey(key))
-				{
-					result = true;
-					removeObjects.Add(key);
-				}
-			}
-			foreach(int key in removeObjects)
-			{
-				clientContainer.Remove(key);
-			}
+			// |= always evaluates the call, so stale keys are removed even if result is already true.
+			result |= RemoveUnknownKeys(m_ShopCatalogs, clientContainer);
 			return result;
 		}
 
@@ -557,19 +568,7 @@
 					clientContainer.Add(pair.Key, pair.Value.ClientObject);
 				}
 			}
-			List<long> removeObjects = new List<long>();
-			foreach(long key in clientContainer.Keys)
-			{
-				if(!m_Players.ContainsKey(key))
-				{
-					result = true;
-					removeObjects.Add(key);
-				}
-			}
-			foreach(long key in removeObjects)
-			{
-				clientContainer.Remove(key);
-			}
+			result |= RemoveUnknownKeys(m_Players, clientContainer);
 			return result;
 		}
 		/// <summary>
@@ -602,19 +601,7 @@
 					clientContainer.Add(pair.Key, pair.Value.ClientObject);
 				}
 			}
-			List<long> removeObjects = new List<long>();
-			foreach(long key in clientContainer.Keys)
-			{
-				if(!m_Bases.ContainsKey(key))
-				{
-					result = true;
-					removeObjects.Add(key);
-				}
-			}
-			foreach(long key in removeObjects)
-			{
-				clientContainer.Remove(key);
-			}
+			result |= RemoveUnknownKeys(m_Bases, clientContainer);
 			return result;
 		}
 		INPCBase IWorld.GetNPCBases(long index)
@@ -644,19 +631,7 @@
 					clientContainer.Add(pair.Key, pair.Value.ClientObject);
 				}
 			}
-			List<long> removeObjects = new List<long>();
-			foreach(long key in clientContainer.Keys)
-			{
-				if(!m_NPCBases.ContainsKey(key))
-				{
-					result = true;
-					removeObjects.Add(key);
-				}
-			}
-			foreach(long key in removeObjects)
-			{
-				clientContainer.Remove(key);
-			}
+			result |= RemoveUnknownKeys(m_NPCBases, clientContainer);
 			return result;
 		}
 		IAlliance IWorld.GetAlliances(long index)
@@ -686,19 +661,7 @@
 					clientContainer.Add(pair.Key, pair.Value.ClientObject);
 				}
 			}
-			List<long> removeObjects = new List<long>();
-			foreach(long key in clientContainer.Keys)
-			{
-				if(!m_Alliances.ContainsKey(key))
-				{
-					result = true;
-					removeObjects.Add(key);
-				}
-			}
-			foreach(long key in removeObjects)
-			{
-				clientContainer.Remove(key);
-			}
+			result |= RemoveUnknownKeys(m_Alliances, clientContainer);
 			return result;
 		}
 
@@ -717,19 +680,7 @@
 					clientContainer.Add(pair.Key, pair.Value.ClientObject);
 				}
 			}
-			List<long> removeObjects = new List<long>();
-			foreach(long key in clientContainer.Keys)
-			{
-				if(!m_POIs.ContainsKey(key))
-				{
-					result = true;
-					removeObjects.Add(key);
-				}
-			}
-			foreach(long key in removeObjects)
-			{
-				clientContainer.Remove(key);
-			}
+			result |= RemoveUnknownKeys(m_POIs, clientContainer);
 			return result;
 		}
 	}
